The parser tests stop at the first interesting case of each format, so several branches that passive scanning depends on are never exercised. Nothing checks that a DHCP option the parser does not read is skipped cleanly, or that a message cut short before the magic cookie is refused. No BER length uses the full four length bytes. No DNS name is reached through a chain of pointers, and no pointer loop longer than one step is tried. No OID has an arc wider than one byte. Each of these should be pinned down by a test so that a regression is caught.

The tests already take the shape I want to build on. Each parser gets a theory, the inputs are written as hex strings, and the expected result is either a flattened string or a marker for "must throw". `DhcpOptionsAreRead` joins hostname, client FQDN, DNS servers, router and mask with pipes. `BerLengthsAreRead` uses -1 to mean that an `InvalidDataException` is expected. `DnsNamesFollowCompression` reads from offsets into one shared message. The OID theory looks up a response OID in a small map. Filling the gaps means adding data rows, plus one fact where a theory's shape does not fit.

For DHCP, every present row holds only options the parser cares about, apart from pads and a trailing option after END. So nothing shows that an unrecognised option inside the message is skipped by its length byte rather than misread. One new row carries a hostname with no trailing NUL, a two-byte option 43, and then a mask: "0c 03 63 61 6d 2b 02 aa bb 01 04 ff ff 00 00 ff". It should read "cam||||255.255.0.0". If the skip were off by one, the mask would come out wrong or the parse would fail. A second row sets a router and a single DNS server in the reverse of the order used by the present row, and expects "||10.0.0.53|10.0.0.1|". A third gives the E-flag FQDN three labels instead of two. The length byte is 0x11: three bytes of flags and rcodes, then 03 cam, 04 hall, 03 lan and the root byte, fourteen bytes. It expects "cam.hall.lan".

The malformed DHCP cases cover an option whose body overruns and a missing cookie. Two more failures are cheap to pin down. The first is an option code sitting at the very end with no length byte, so the options are just "0c". I fit that into the existing theory with a valid cookie. The second is a message that ends before the cookie at all. The theory always builds a full message and writes a cookie at offset 236, so it cannot express this. A separate fact slices `Dhcp(hex("ff"))` to its first 236 bytes and expects `ThrowsAny`, which matches the existing rows. `Dhcp` returns a byte array, since the theory copies the cookie into it with `CopyTo`, so a range slice works.

For BER lengths, the present rows cover the short form, one and two length bytes, the indefinite form, five length bytes, and an overrun. The boundary between allowed and refused, exactly four length bytes, is missing. "84 00 00 01 00" must give 256 with the position left at 5. The theory pads the data with `Math.Max(expected, 3)` zero bytes, so 256 bytes follow and the length fits exactly. For the other side of the same form, "84 7f ff ff ff" declares a length far beyond the three padding bytes and must throw. I chose 0x7fffffff rather than 0xffffffff on purpose. It fits in an int, so the test checks the "runs past the data" rule and not however the parser treats a value that overflows. I also add "00" as a zero short-form length, which should give 0 with the position at 1.

The DNS name test works on a single message, and its offsets are baked into the rows. I only append to the end so every existing offset stays valid. The current message is 26 bytes long: the plain name at 0–10, the pointer at 11, the label-then-pointer at 13–19, the self pointer at 20, the out-of-range pointer at 22, and the bad label type at 24. I append "c0 0d" at 26, a pointer to offset 13. Reading from 26 follows it to "http", then through the pointer at 18 to "local", so it gives "http.local" with the cursor at 28. That is a pointer whose target itself ends in a pointer, a two-hop chain no present row covers.

I then append "c0 1e c0 1c" at 28–31: offset 28 points to 30 and offset 30 points back to 28. Today only a self pointer guards against loops. A parser that special-cases "points to itself" would pass that row and still spin forever on a two-step cycle. Whether the parser limits hops or only allows backward pointers, it should refuse this, so the row expects a throw. The existing comments on the message and rows stay true because nothing before offset 26 moves.

For OIDs, the map has a key with a leading dot, but the only row that uses it queries a deeper OID. I add the exact key without its dot, "1.3.6.1.4.1.9", expecting "cisco". I also add "1.3.6.1.4.1.90", expecting null, the textual-prefix trap for the dotted key. Every arc in the current rows fits in one byte, so I add a map entry under arc 2011, which needs two base-128 bytes on the wire. A row "1.3.6.1.4.1.2011.5.1" then expects that entry. This probably relies on the `Oid` helper encoding multi-byte arcs correctly, which it should, since it is the same encoding the parser has to decode. With a fourth entry the dictionary literal becomes hard to read on one line, so I split it one key per line.

I considered a few other rows and left them out. A DNS option whose length is not a multiple of four, and a non-minimal BER length such as "81 05", both have behaviour the current tests do not settle. I would be guessing at the parser's policy, and a wrong guess would be a test that fails for no reason. I also kept clear of the one-varbind shape of the SNMP response, because the assertion uses `Single()` and the test is about naming, not about counting varbinds.

No existing row, expectation or assertion changes. The DNS rows still point at the same bytes, the DHCP theories keep their string format, and the OID map keeps its three original keys with their values. Every new row goes through the same helpers and parser entry points the file already calls.

@@ -20,6 +20,12 @@
         [InlineData("51 0c 04 00 00 03 63 61 6d 03 6c 61 6e 00 ff", "|cam.lan|||")]
         // every DNS server, the router, the mask
         [InlineData("06 08 7f 14 00 01 7f 14 00 02 03 04 7f 14 00 fe 01 04 ff ff ff 00 ff", "||127.20.0.1,127.20.0.2|127.20.0.254|255.255.255.0")]
+        // a hostname with no NUL, and an option the parser does not read skipped by its length
+        [InlineData("0c 03 63 61 6d 2b 02 aa bb 01 04 ff ff 00 00 ff", "cam||||255.255.0.0")]
+        // the router before a single DNS server
+        [InlineData("03 04 0a 00 00 01 06 04 0a 00 00 35 ff", "||10.0.0.53|10.0.0.1|")]
+        // a client FQDN in DNS wire format with more than two labels
+        [InlineData("51 11 04 00 00 03 63 61 6d 04 68 61 6c 6c 03 6c 61 6e 00 ff", "|cam.hall.lan|||")]
         public void DhcpOptionsAreRead(string options, string expected)
         {
             var entry = (SPXDHCP.Types.DHCPEntry)DhcpParser.Parse(Dhcp(hex(options)), Device).Message;
@@ -29,6 +35,7 @@
         [Theory]
         [InlineData("63 82 53 63", "0c 09 63 61 6d")] // an option running past the message
         [InlineData("00 00 00 00", "ff")] // no magic cookie
+        [InlineData("63 82 53 63", "0c")] // an option code with no length byte
         public void MalformedDhcpIsRefused(string cookie, string options)
         {
             var message = Dhcp(hex(options));
@@ -36,13 +43,23 @@
             Assert.ThrowsAny<Exception>(() => DhcpParser.Parse(message, Device));
         }
 
+        [Fact]
+        public void DhcpCutBeforeTheCookieIsRefused()
+        {
+            var message = Dhcp(hex("ff"));
+            Assert.ThrowsAny<Exception>(() => DhcpParser.Parse(message[..236], Device));
+        }
+
         [Theory]
         [InlineData("05", 5)]
         [InlineData("81 80", 128)]
+        [InlineData("00", 0)]
         [InlineData("82 01 00", 256)]
+        [InlineData("84 00 00 01 00", 256)] // four length bytes, the most allowed
         [InlineData("80", -1)] // the indefinite form, not allowed in SNMP
         [InlineData("85 00 00 00 00 01", -1)] // more than four length bytes
         [InlineData("82 ff ff", -1)] // runs past the data
+        [InlineData("84 7f ff ff ff", -1)] // four length bytes, far past the data
         public void BerLengthsAreRead(string header, int expected)
         {
             var data = hex(header).Concat(new byte[Math.Max(expected, 3)]).ToArray();
@@ -64,9 +81,11 @@
         [InlineData(20, null, 0)] // a pointer to itself
         [InlineData(22, null, 0)] // a pointer past the message
         [InlineData(24, null, 0)] // an unknown label type
+        [InlineData(26, "http.local", 28)] // a pointer to a name that itself ends in a pointer
+        [InlineData(28, null, 0)] // two pointers pointing at each other
         public void DnsNamesFollowCompression(int offset, string? expected, int end)
         {
-            var message = hex("03 63 61 6d 05 6c 6f 63 61 6c 00  c0 00  04 68 74 74 70 c0 04  c0 14  c0 ff  41 00");
+            var message = hex("03 63 61 6d 05 6c 6f 63 61 6c 00  c0 00  04 68 74 74 70 c0 04  c0 14  c0 ff  41 00  c0 0d  c0 1e c0 1c");
             if (expected == null)
             {
                 Assert.ThrowsAny<Exception>(() => MdnsParser.ReadName(message, ref offset));
@@ -84,9 +103,18 @@
         [InlineData("1.3.6.1.4.1.9.1.2", "cisco")] // a key written with a leading dot
         [InlineData("1.3.6.1.2.1.1.50", null)] // a prefix only in text
         [InlineData("1.3.6.1.2.1.1", null)]
+        [InlineData("1.3.6.1.4.1.9", "cisco")] // exactly a key written with a leading dot
+        [InlineData("1.3.6.1.4.1.90", null)] // a prefix only in text of a key with a leading dot
+        [InlineData("1.3.6.1.4.1.2011.5.1", "longArc")] // an arc wider than one byte
         public void OidsAreNamedByTheKeyTheyLieUnder(string oid, string? expected)
         {
-            var map = new Dictionary<string, string> { ["1.3.6.1.2.1.1.5"] = "sysName", ["1.3.6.1.2.1.1.5.9"] = "deeper", [".1.3.6.1.4.1.9"] = "cisco" };
+            var map = new Dictionary<string, string>
+            {
+                ["1.3.6.1.2.1.1.5"] = "sysName",
+                ["1.3.6.1.2.1.1.5.9"] = "deeper",
+                [".1.3.6.1.4.1.9"] = "cisco",
+                ["1.3.6.1.4.1.2011.5"] = "longArc",
+            };
             var item = SnmpParser.Parse(SnmpResponse(Tlv(0x30, Oid(oid), Tlv(0x02, new byte[] { 1 }))), map, Device);
             Assert.Equal(expected, (item?.Message as SPXSNMP)?.SnmpProps.Attributes.Single().Key);
         }
